When a chicken is hit it switches to running, but it runs with the same random turning it uses when idle. With some actions it circles steadily, so it often runs back toward or past the player who hit it. It can also stop running almost at once if the next action roll lands soon after the hit. Hurt chickens should run away from whoever attacked or smothered them and keep fleeing for a short minimum time. They should swerve a little while fleeing and not stay stuck against walls. Chickens with no known threat should still run with the old random turns.

Today the hurt state is one flag. `CheckDeath` sets `hurt` to true on every attack while HP is above zero and every smother tick. From then on `Tick` calls `DoFastAction` instead of `DoAction`. `DoFastAction` is a switch on `action`. The default case runs straight ahead. Actions 1 and 2 run while rotating at `+turnSpeed` degrees per second. Actions 3 and 4 run while rotating at `-turnSpeed`. None of this takes the attacker into account. The chicken's heading after a hit is whatever it happened to be, plus a constant turn.

Take the values the scene sets up for chickens: `moveSpeed` 1.2 and `turnSpeed` 90. A hurt chicken on action 1 runs at 2.4 units per second while turning 90 degrees per second. It traces a full circle in four seconds, roughly 9.6 units around, with a radius of about 1.5 units around where it was hit. If the player stands still, the chicken loops back to them. That is the opposite of what a hurt animal should do.

The second weakness is how long the running lasts. `GetNewAction` clears `hurt` whenever `subAction` comes up 0, and the timer is whatever happened to remain from the previous action. A hit that lands just before the timer expires can be followed by a new action with `subAction` 0 within the same second. The chicken then goes straight back to walking.

`OnAttack` already has the information needed to know where the threat is. It calls `PlayerManager.instance.GetPlayerDirection((string)sender)` and pushes the chicken with that vector times 2048. Since that force is knockback, the vector probably points from the attacker toward the chicken, which is exactly the way to flee. I will read it once into a local. I will use it for the same knockback as now and also hand it to a small helper that records a flee direction.

The helper zeroes the y component and normalises the rest. It refuses directions with almost no horizontal length, such as an attacker standing directly above. For example, a returned direction of (0.6, 0.2, 0.8) becomes (0.6, 0, 0.8), and flattening it gives the same result. A direction of (0, 1, 0) is ignored. In that case the chicken keeps any earlier flee direction, or falls back to the old random running.

Smothering has no sender, so `SmotherTick` cannot ask for a player direction. Instead I refresh `closestPlayer` with the same `GetClosestPlayer(transform.position, true)` call that `GetNewAction` already makes. When it returns someone, I flee along `transform.position - closestPlayer.position`. If it returns null, because nobody is around, the chicken is still hurt but has no direction and keeps the old behaviour. The null check matters here, because nothing guarantees a player is nearby.

For the minimum running time I add a flee timer. `CheckDeath` is the single place where both attacks and smothering mark the chicken hurt, so it also resets the timer to a public `fleeDuration`, defaulting to 4 seconds. `Tick` counts the timer down next to the action timer. `GetNewAction` now clears `hurt` only when `subAction` is 0 and the flee timer has run out, and it drops the flee direction in the same place. Because only this clearing path is gated, a chicken that is never hurt behaves exactly as before. The comment above the random rolls is amended to say that hurt is only cleared once the flee time is over.

I could have made fleeing a separate state with its own switch in `Tick`. But `hurt` already routes all running through `DoFastAction`, and the random rolls still make good variation. So `DoFastAction` first checks whether a flee direction is known and, if so, calls a new `Flee` method and returns. Otherwise its switch is left exactly as it is, which keeps the old behaviour for smothered chickens with no player nearby.

`Flee` builds a yaw-only target rotation from `Quaternion.LookRotation(fleeDirection, Vector3.up)`. It then offsets that target by a wobble angle picked from `action`: plus `fleeWobble` for actions 1 and 2, minus it for 3 and 4, and none otherwise. `fleeWobble` defaults to 20 degrees. Because a new action is rolled every 1 to 5 seconds, this gives a zig-zag instead of a ruler-straight line. The body rotates toward the target with `Quaternion.RotateTowards` at twice `turnSpeed`. For the scene's value of 90 that is 180 degrees per second, so a chicken facing its attacker turns fully away in one second and then runs at 2.4 units per second.

I use `RotateTowards` rather than the lerp loop from the look-at case. The lerp loop finishes the turn in a single frame, which would look like snapping. The target carries no pitch or roll, so rotating toward it also settles any tilt the rigidbody picked up from the knockback.

Running away in a fixed direction creates a new problem: a chicken can run into a wall and stay pressed against it until the flee time ends. `RunForwards` already casts 0.82 units ahead to decide whether to add a jump. I change it to return whether that forward ray hit. The existing callers in the switch ignore the result, so nothing changes for them. `Flee` adds up how long the chicken has been continuously blocked. After more than half a second it rotates `fleeDirection` by 90 degrees, one way or the other depending on `subAction`, and resets the count. A step the chicken can jump over is cleared well inside that half second. A real wall makes it turn along the wall instead of grinding into it. Any unblocked frame resets the count.

If the chicken is attacked again while fleeing, the helper overwrites the direction and `CheckDeath` resets the timer. The chicken therefore always flees from the latest hit. At zero HP the early return in `OnAttack` still skips everything after the knockback, so a dead chicken does not take new flee directions. `CheckDeath` deletes the entity the same way as before.

The header comment at the top of the class describes the hurt running as "runs with turns". That becomes false, so I rewrite that sentence to describe fleeing from the attacker or smotherer, the minimum time, the zig-zag, turning aside when stuck, and the random fallback. `moveSpeed`, `turnSpeed` and `jumpPower` keep their names, so the scene setup that assigns them as a tuple still compiles. The two new public tuning fields have defaults, so existing spawns need no change. The water lift, the speed cap at 6 and the item drop are untouched.

A test should attack a chicken from a known side and check that its horizontal distance from the attacker grows over the next few seconds rather than oscillating. It should check that the chicken is still running one second after a hit, whatever the random rolls. Another case smothers a chicken with no player present and confirms it still runs with random turns and does not fail on the missing player. A last case places a wall in the flee direction and confirms that the chicken's heading changes within about a second.

@@ -1,6 +1,8 @@
 /*
  * A wandering chicken driven by Tick. A 1 to 5 second timer picks a random action and sub-action:
- * DoAction plays them at walking pace, or after damage DoFastAction runs with turns. Tick also
+ * DoAction plays them at walking pace, or after damage DoFastAction runs. A hurt chicken flees
+ * away from whoever attacked or smothered it for at least fleeDuration seconds, zig-zagging
+ * and turning aside when stuck; without a known threat it runs with random turns. Tick also
  * lifts the chicken in water and caps its speed at 6. Attacks and smothering lower HP through
  * CheckDeath, which marks the chicken hurt; at zero HP it deletes the entity and drops an item.
  */
@@ -28,8 +30,18 @@
 
 	bool hurt = false;
 
+	//Fleeing
+	public float fleeDuration = 4f;
+	public float fleeWobble = 20f;
+	bool hasFleeDirection = false;
+	Vector3 fleeDirection;
+	float fleeTimer;
+	float blockedTimer;
+
 	public override void Tick(){
 		timer-=Time.deltaTime;
+		if(fleeTimer > 0f)
+			fleeTimer-=Time.deltaTime;
 		if(timer < 0f){
 			GetNewAction();
 		}
@@ -54,19 +66,28 @@
 	public override void SmotherTick(){
 		transform.Translate(Vector3.up);
 		HP--;
+
+		//Flee from whoever is closest, since smothering has no sender
+		closestPlayer = PlayerManager.instance.GetClosestPlayer(transform.position, true);
+		if(closestPlayer != null)
+			StartFleeing(transform.position - closestPlayer.position);
+
 		CheckDeath();
 		OnInteractShow(0);
 	}
 
 	void GetNewAction(){
 		// The integer Range excludes its max, so action is 0 to 4 and subAction is 0 or 1. Only
-		// subAction 0 clears hurt, so running can carry over into new actions.
+		// subAction 0 clears hurt, and only once the flee time is over, so running can carry over
+		// into new actions.
 		action = Random.Range(0, 5);
 		subAction = Random.Range(0, 2);
 		timer = Random.Range(1f, 5f);
 
-		if(subAction == 0)
+		if(subAction == 0 && fleeTimer <= 0f){
 			hurt = false;
+			hasFleeDirection = false;
+		}
 
 		//Update Player Positions
 		closestPlayer = PlayerManager.instance.GetClosestPlayer(transform.position, true);
@@ -118,6 +139,11 @@
 	}
 
 	void DoFastAction(){
+		if(hasFleeDirection){
+			Flee();
+			return;
+		}
+
 		switch(action){
 			default:
 				RunForwards();
@@ -133,6 +159,42 @@
 				RunForwards(); transform.Rotate(Vector3.up, -turnSpeed*Time.deltaTime);
 			break;
 		}
+	}
+
+	void Flee(){
+		// Zig-zag around the flee direction: actions 1 and 2 veer one way, 3 and 4 the other.
+		float wobble = 0f;
+		if(action == 1 || action == 2)
+			wobble = fleeWobble;
+		else if(action == 3 || action == 4)
+			wobble = -fleeWobble;
+
+		Quaternion target = Quaternion.LookRotation(fleeDirection, Vector3.up) * Quaternion.Euler(0f, wobble, 0f);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed*2f*Time.deltaTime);
+
+		bool blocked = RunForwards();
+
+		//Turn aside if stuck against something for too long
+		if(blocked){
+			blockedTimer+=Time.deltaTime;
+			if(blockedTimer > 0.5f){
+				fleeDirection = Quaternion.Euler(0f, subAction == 0 ? 90f : -90f, 0f) * fleeDirection;
+				blockedTimer = 0f;
+			}
+		}
+		else
+			blockedTimer = 0f;
+	}
+
+	void StartFleeing(Vector3 away){
+		// Only the horizontal part counts; a threat straight above gives no usable direction.
+		away.y = 0f;
+		if(away.sqrMagnitude < 0.0001f)
+			return;
+
+		fleeDirection = away.normalized;
+		hasFleeDirection = true;
+		blockedTimer = 0f;
 	}
 
 	void WalkForwards(){
@@ -148,15 +210,18 @@
 		}
 	}
 
-	void RunForwards(){
+	bool RunForwards(){
 		transform.Translate(Vector3.forward * (moveSpeed*2f) * Time.deltaTime);
 		head.eulerAngles = transform.eulerAngles;
 
-		if(Physics.Raycast(new Ray(transform.position, transform.forward), 0.82f)){
+		// Reports whether something is within 0.82 units ahead, jumping if also grounded.
+		bool blocked = Physics.Raycast(new Ray(transform.position, transform.forward), 0.82f);
+		if(blocked){
 			if(Physics.Raycast(new Ray(transform.position, -transform.up), 0.82f)){
 				rigidBody.AddForce(0f, jumpPower * Time.deltaTime, 0f);
 			}
 		}
+		return blocked;
 	}
 
 	//EVENTS
@@ -172,18 +237,23 @@
 	public override void OnAttack(int damage, object sender){
 		// Knockback applies even at 0 HP, but the early return keeps further hits from reaching
 		// CheckDeath again.
-		rigidBody.AddForce(PlayerManager.instance.GetPlayerDirection((string)sender) * 2048f);
+		Vector3 attackDirection = PlayerManager.instance.GetPlayerDirection((string)sender);
+		rigidBody.AddForce(attackDirection * 2048f);
 
 		//Disable if Dead during Cooldown
 		if(HP <= 0)
 			return;
 
 		HP -= damage;
+
+		//Run the same way the knockback pushes, away from the attacker
+		StartFleeing(attackDirection);
 		CheckDeath();
 	}
 
 	void CheckDeath(){
 		hurt = true;
+		fleeTimer = fleeDuration;
 
 		//Actual death
 		if(HP <= 0){
